Element connections always report an empty name, so wherever a connection is listed or shown in the simulation control, every entry looks the same. Nothing can set a meaningful label. Entries can only be told apart by their icon, and all element connections under one owner share that icon.

It should be possible to give an element connection a display name, either when it is created or later. Connections created without a name must keep behaving exactly as they do now and report an empty name. The name must never come back as null. Consumers should also be able to tell whether a real name has been assigned.

Today the `Name` getter is hard-wired to return `string.Empty`, and its own comment says the name is always empty. The entity wraps an `IVpuPortElementConnection` and exposes `Source`, `Destinations`, `InitialValue` and `Image`, but it has no way to carry a label. `Image` comes from `VpuPortElementConnection.Owner.SourcePort.TypeIcon`, so all element connections under one owner show the same picture. With an empty name as well, a list of these entities has nothing to tell them apart.

The need is a label that whoever builds the entity can supply. Building it from `Source` and `Destinations` inside the class looks tempting. But the only thing I know about `IVpuPortDataElementEntity` from this class is that it can be stored, so I would be guessing at members such as a name on the data element. `Source` can also legitimately be null until a caller assigns it, and `Destinations` starts empty, so a derived name would change over the life of the object. Holding a name that is supplied from outside keeps the entity a thin wrapper. Whoever has the context decides the label.

The constructor is called from the project code with two arguments, the connection and the project, and afterwards the caller fills `Destinations` by calling `Add` on the list. I don't want to touch that call. So the name goes in as an optional third parameter, `string name = null`, after `project`. The existing two-argument call compiles unchanged and gets the same result as before, an empty name. A separate overload would also work, but the class has a single constructor. An optional parameter keeps it that way and avoids a second body that could drift from the first.

The name should also be changeable after construction. The entity is probably created before all its information is known: `Source` is set later and the destinations are appended later. So `Name` gets a public setter. `Project` and `VpuPortElementConnection` keep their private setters, because those are fixed at construction. The name is only presentation, and nothing in this class depends on it. `IVpuPortElementConnectionEntity` probably declares `Name` as a read-only property. A class may satisfy such a member with a property that has both accessors, so the interface does not need to change.

Null handling is the main edge case. The old getter could never return null. Anything that displays or compares the name may therefore rely on that, so the new version has to keep that guarantee. I store the name in a private `name` field and normalize in the setter with `value ?? string.Empty`. The constructor assigns through the property rather than the field, so the same rule covers the default null argument, an explicit null and any later reassignment. An auto-property could not normalize, which is why this one property moves to a backing field while the others stay auto-properties.

I also add a read-only `HasName`, which is true when the stored name is not empty. Without it, every consumer that wants to fall back to some other label has to repeat the same `string.IsNullOrEmpty` check on `Name`. Since the class already guarantees non-null, the check here needs only the empty case, but `IsNullOrEmpty` reads naturally and costs nothing. I keep whitespace-only names as given. Trimming or rejecting them would be a policy decision the caller should make, and silently changing the text a caller passes in would surprise them.

Some comments and docs become false and need fixing. The inline comment "The name is always empty." no longer holds. The property summary "Gets the name of the port." is inaccurate twice over: the property now also sets, and it names the element connection, not a port. The class summary should mention that the wrapper carries an optional display name. The constructor's XML docs need a `<param name="name">` entry. The constructor comment explaining what is fixed and what starts empty gets a line about the name defaulting to empty.

Two examples. Today, `new VpuPortElementConnectionEntity(conn, project)` gives `Name == ""`. After the change the same call still gives `Name == ""`, and `HasName` is false. A call with a third argument of "Speed to Brake" gives that exact string from `Name`, and `HasName` is true. If a caller later assigns `entity.Name = null`, `Name` returns "" again and `HasName` goes back to false.

Tests should pin down these cases. The two-argument constructor yields an empty, non-null name and `HasName` false. A supplied name round-trips exactly, including surrounding whitespace. Setting null after construction yields an empty string. Setting a new name replaces the old one. It is also worth asserting that supplying a name leaves `Destinations` as an empty, non-null list and `Source` as null, so the existing constructor behaviour is shown to be untouched.

Nothing else in the class depends on the name. `InitialValue` and `Image` still read through to the wrapped connection on every access, and the project code needs no change.

@@ -6,22 +6,30 @@
 namespace torneTec.Veos.Components.SimulationControl.Internal.Entities
 {
     /// <summary>
-    /// VPU port element connection wrapper.
+    /// VPU port element connection wrapper with an optional display name.
     /// </summary>
     public class VpuPortElementConnectionEntity : IVpuPortElementConnectionEntity
     {
+        /// <summary>
+        /// The display name of this element connection. Never null once constructed.
+        /// </summary>
+        private string name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VpuPortElementConnectionEntity" /> class.
         /// </summary>
         /// <param name="project">The parent OSIM of this port.</param>
         /// <param name="vpuPortElementConnection">VPU port element connection that is wrapped.</param>
-        public VpuPortElementConnectionEntity(IVpuPortElementConnection vpuPortElementConnection, IProject project)
+        /// <param name="name">Optional display name of the element connection. Null means no name.</param>
+        public VpuPortElementConnectionEntity(IVpuPortElementConnection vpuPortElementConnection, IProject project, string name = null)
         {
             // The wrapped connection and the project are fixed here and cannot be replaced later,
             // because their setters are private.
             this.VpuPortElementConnection = vpuPortElementConnection;
             this.Project = project;
+            // The name goes through the property, so a missing name is stored as an empty string
+            // and can still be changed later.
+            this.Name = name;
             // Destinations starts as an empty list rather than null, so callers can add to it at
             // once. Source stays null until a caller sets it.
             this.Destinations = new List<IVpuPortDataElementEntity>();
@@ -96,15 +104,33 @@
         }
 
         /// <summary>
-        /// Gets the name of the port.
+        /// Gets or sets the display name of the element connection.
         /// </summary>
-        /// <value>The name of the port.</value>
+        /// <value>The display name; an empty string when no name was given.</value>
         public string Name
         {
             get
             {
-                // The name is always empty.
-                return string.Empty;
+                return this.name;
+            }
+
+            set
+            {
+                // Null is normalized to an empty string, so consumers that show the name never
+                // have to check for null. Without a name this keeps the old empty default.
+                this.name = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-empty display name has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if the name is not empty; otherwise, <c>false</c>.</value>
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.name);
             }
         }
     }
